Switching cars quickly leaves the wrong car on display. A car asked for while another is still sliding in is silently dropped. A car sent out before its slide-in ends comes back afterwards. The last car requested should always be the one that ends up in the display spot, and any car it overtakes should leave. Hiding or re-initialising the pool should also call off slides under way, with changeFinished true again whenever a pending slide-in is called off. Sending a car out and showing the same one again must still play both halves, and repeating a pending request should change nothing.

The trouble starts with the guard in the non-instant half of ShowCar. It acts only when loadDirection is non-zero and changeFinished is true, and it sets changeFinished to false as soon as it starts loadCar. That coroutine waits 0.25 s and then slides for another 0.25 s, so for about half a second any further non-instant request falls through the condition and is forgotten. Nothing records it and nothing tells the caller.

MoveCarOut has no such guard. It always stores the direction and starts unloadCar on the car it is given, even when that car still has a loadCar waiting for it. Both coroutines then write the position of the same transform, and neither knows about the other. Whichever finishes last decides where the car rests, and for a car that has just been asked for, that is the slide-in.

Take an example with cars 1, 2 and 3. MoveCarOut(1, 1) and ShowCar(2, false) run together, then 0.1 s later MoveCarOut(2, 1) and ShowCar(3, false). Under the present lines changeFinished is false at that second point, so car 3 is never placed. Car 2's slide-out parks it at x = -1000 at roughly 0.35 s, but its slide-in has been running since about 0.25 s and goes on writing positions. At about 0.5 s car 2 snaps to the display spot, while the selection says car 3.

HideCar and the later-call branch of InitCar share the weakness. They write the parked position into every car but leave the coroutines alone. These run on the manager rather than on the cars, so deactivating a car does not stop them. A slide-in caught halfway therefore puts its car back in the display spot right after it has been parked, and if the pool is reactivated in time, that car shows up unasked.

One remedy would be to remember the last refused request and play it when the current slide ends. I decide against it. Car 2 would still have to finish arriving before car 3 could begin, and the clash between its slide-in and its slide-out would remain. Letting the newest request take over is simpler to reason about and quicker for the player.

Another option is calling StopAllCoroutines at the start of every switch, as the instant path does. That is too blunt here: car 1 may still be on its way out when car 3 is requested, and it would freeze in mid-screen. Slides have to be called off one car at a time. I therefore give each slide a small record holding its car, its direction and a cancelled flag, and the coroutine checks the flag every time it resumes. A flag also avoids depending on which StopCoroutine overloads the engine version offers.

At most one slide-in matters at any moment, so a single field is enough for it. Several cars can be leaving together, so slide-outs are kept in a dictionary keyed by transform. Starting a slide-out calls off a slide-in pending for that car and any earlier slide-out of it, then starts from wherever the car is now. After that only one coroutine moves it.

The same example then runs differently. MoveCarOut(2, 1) calls off car 2's slide-in and sends it from its entry side across to the other side, parking it at about 0.35 s. ShowCar(3, false) places car 3 at the entry side at once, waits until about 0.35 s and brings it in by about 0.6 s. Car 3 ends at (0, -0.334, 9.68) divided by UIManager.ratio, and cars 1 and 2 are both parked.

A caller could also ask for car 3 without first sending out car 2. Once the new request takes over, car 2 would be stranded at the side or partway in, so ShowCar itself sends the overtaken car out in the current direction. If the caller did send it out, the slide-in field is already empty by then and nothing happens twice.

The friend page calls both MoveCarOut and ShowCar with car.type, so two friends owning the same model probably produce MoveCarOut(3, -1) followed by ShowCar(3, false). If the show cancelled the slide-out, the old car would vanish instead of leaving. So ShowCar leaves a departing car where it is, and loadCar takes it over only after its wait, when the slide-out has parked it. It now enters from the proper side, whereas the present code reads the start position after the wait and would sweep the car in from x = -1000.

Asking again for the car that is already on its way in has to stay harmless, as it is today. Restarting would throw the car back to the entry side, so ShowCar returns early when the pending slide-in is for that very car. With loadDirection at zero, a non-instant request still does nothing.

The modify page calls StopAllCoroutines on this object from outside, so slides must remain coroutines; moving them into Update would quietly take that control away. Such a call can leave changeFinished false, and at present that blocks every non-instant ShowCar until an instant one comes. With the new rule a different car gets through anyway, and hiding or re-initialising clears the leftover state. Only a repeat of the interrupted car is still ignored, which is no worse than now.

changeFinished is public and keeps its meaning: false while a slide-in is pending, true otherwise. Calling off a slide-in sets it to true, so after a lone MoveCarOut on an arriving car it no longer stays false until a pointless slide has run out. Since parking every car and finding the display and side positions are each needed in several places, I give them one helper apiece, with the same coordinates and the same 2.5 unit offset.

A play-mode test should pin down the quick switch above, checking that car 3 ends on display and that the other two are parked. It should also cover the same car sent out and shown again, a repeated request that must not reset the slide, a request that overtakes one without a MoveCarOut, and HideCar in mid-slide, after which every car must still be at x = -1000 a second later with changeFinished true.

@@ -4,7 +4,8 @@
  * from numbered prefabs; later calls only reactivate and park the cars. MoveCarOut records a
  * direction and slides the current car away along the camera's right axis. A non-instant ShowCar
  * then starts the next car 2.5 units on the opposite side and slides it in. changeFinished stays
- * false while a slide-in is pending, so overlapping slide-ins are not started.
+ * false while a slide-in is pending. A request for another car takes over from a pending slide-in,
+ * so the last car asked for is the one that ends up in the display spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,29 @@
     /// </summary>
     public int loadDirection;
     public bool changeFinished = true;
+
+    /// <summary>
+    /// One running slide. Its coroutine ends without touching the car again once cancelled is set.
+    /// </summary>
+    private class CarSlide
+    {
+        public Transform car;
+        public int direction;
+        public bool cancelled = false;
+
+        public CarSlide(Transform car, int direction)
+        {
+            this.car = car;
+            this.direction = direction;
+        }
+    }
+
+    private static readonly Vector3 parkPos = new Vector3(-1000, 0.1f, 0);
+
+    // The pending slide-in, or null. There is never more than one.
+    private CarSlide slideIn = null;
+    // Several cars can be leaving at once, but each has only one slide-out.
+    private Dictionary<Transform, CarSlide> slideOuts = new Dictionary<Transform, CarSlide>();
 
     void Awake()
     {
@@ -76,8 +100,8 @@
             for (int i = 0; i < carListPool.Count; i++ )
             {
                 carListPool[i].SetActive(true);
-                carListPool[i].transform.position = new Vector3(-1000, 0.1f, 0);
-            }
+            }
+            ParkAllCars();
         }
     }
 
@@ -86,8 +110,55 @@
         for (int i = 0; i < carListPool.Count; i++ )
         {
             carListPool[i].SetActive(false);
-            carListPool[i].transform.position = new Vector3(-1000, 0.1f, 0);
-        }
+        }
+        ParkAllCars();
+    }
+
+    // Calls off every slide before parking, so that no coroutine moves a parked car back.
+    void ParkAllCars()
+    {
+        CancelSlideIn();
+        foreach (CarSlide slide in slideOuts.Values)
+        {
+            slide.cancelled = true;
+        }
+        slideOuts.Clear();
+
+        for (int i = 0; i < carListPool.Count; i++ )
+        {
+            carListPool[i].transform.position = parkPos;
+        }
+    }
+
+    void CancelSlideIn()
+    {
+        if (slideIn != null)
+        {
+            slideIn.cancelled = true;
+            slideIn = null;
+        }
+        changeFinished = true;
+    }
+
+    void CancelSlideOut(Transform car)
+    {
+        CarSlide slide;
+        if (slideOuts.TryGetValue(car, out slide))
+        {
+            slide.cancelled = true;
+            slideOuts.Remove(car);
+        }
+    }
+
+    Vector3 DisplayPos()
+    {
+        return new Vector3(0, -0.334f, 9.68f) / UIManager.ratio;
+    }
+
+    // The spot 2.5 units beside the display spot, toward +side along the camera's right axis.
+    Vector3 SidePos(int side)
+    {
+        return DisplayPos() + uicam.transform.right.normalized * side * 2.5f;
     }
 
     public void ShowCar(int carType, bool instantly)
@@ -98,11 +169,7 @@
 			// before the chosen one is placed.
 			StopAllCoroutines();
 			loadDirection = 0;
-			changeFinished = true;
-			for (int i = 0; i < carListPool.Count; i++ )
-			{
-				carListPool[i].transform.position = new Vector3(-1000, 0.1f, 0);
-			}
+			ParkAllCars();
 		}
 		
         Transform currCar = carListPool[carType-1].transform;
@@ -110,16 +177,30 @@
         {
             // The display spot is divided by UIManager.ratio. For example, a ratio of 2 gives (0,
             // -0.167, 4.84).
-            currCar.position = new Vector3(0, -0.334f, 9.68f) / UIManager.ratio;
+            currCar.position = DisplayPos();
         }
         else
         {
-            if (loadDirection != 0 && changeFinished)
-            {
-                currCar.position = new Vector3(0, -0.334f, 9.68f) / UIManager.ratio - uicam.transform.right.normalized * loadDirection * 2.5f;
-                // Closed at once, so a second ShowCar during the first wait starts no slide.
+            if (loadDirection != 0)
+            {
+                if (slideIn != null)
+                {
+                    // This car is already on its way in, so a repeated request changes nothing.
+                    if (slideIn.car == currCar)
+                        return;
+
+                    // Another car was still coming in. It makes way for the newer request.
+                    SendCarOut(slideIn.car, loadDirection);
+                }
+
+                // A car that is still leaving finishes its slide-out first. loadCar moves it to
+                // the entry side after the wait.
+                if (!slideOuts.ContainsKey(currCar))
+                    currCar.position = SidePos(-loadDirection);
+
+                slideIn = new CarSlide(currCar, loadDirection);
                 changeFinished = false;
-                StartCoroutine(loadCar(carListPool[carType - 1].transform, loadDirection));
+                StartCoroutine(loadCar(slideIn));
             }
         }
     }
@@ -128,10 +209,23 @@
     {
         
         loadDirection = direction;
-        StartCoroutine(unloadCar(carListPool[carType-1].transform, loadDirection));
-    }
-
-    IEnumerator loadCar(Transform lastCar, int direction)
+        SendCarOut(carListPool[carType-1].transform, loadDirection);
+    }
+
+    // Slides the car out from where it is now. Any slide it already has is called off, so only one
+    // coroutine moves it.
+    void SendCarOut(Transform car, int direction)
+    {
+        if (slideIn != null && slideIn.car == car)
+            CancelSlideIn();
+        CancelSlideOut(car);
+
+        CarSlide slide = new CarSlide(car, direction);
+        slideOuts[car] = slide;
+        StartCoroutine(unloadCar(slide));
+    }
+
+    IEnumerator loadCar(CarSlide slide)
     {
         float countdown = 0;
         float time = 0.25f;
@@ -139,21 +233,32 @@
         // Waits 0.25 s first, the same length as the slide in unloadCar.
         while (countdown < time)
         {
+            if (slide.cancelled)
+                yield break;
+
             countdown += Time.deltaTime;
             yield return 0;
         }
 
         countdown = 0;
-        Vector3 targetPos = new Vector3(0, -0.334f, 9.68f) / UIManager.ratio ;
-        Vector3 startPos = lastCar.transform.position;
-        changeFinished = false;
+        if (slide.cancelled)
+            yield break;
+
+        // From here on this slide alone moves the car, even if the same car has just left.
+        CancelSlideOut(slide.car);
+        Vector3 targetPos = DisplayPos();
+        Vector3 startPos = SidePos(-slide.direction);
 
         while (true)
         {
+            if (slide.cancelled)
+                yield break;
+
             countdown += Time.deltaTime;
             if(countdown>=time)
             {
-                lastCar.transform.position = targetPos;
+                slide.car.position = targetPos;
+                slideIn = null;
                 changeFinished = true;
                 break;
             }
@@ -161,33 +266,37 @@
             // The fraction countdown/time rises from 0 toward 1; after 0.1 s it is 0.4. The final
             // step snaps the car exactly to targetPos.
             Vector3 lerpPos = Vector3.Slerp(startPos, targetPos, countdown / time);
-            lastCar.transform.position = lerpPos;
+            slide.car.position = lerpPos;
             yield return 0;
         }
 
     }
 
-    IEnumerator unloadCar(Transform lastCar, int direction)
+    IEnumerator unloadCar(CarSlide slide)
     {
         float countdown = 0;
         float time = 0.25f;
 
-        Vector3 targetPos = new Vector3(0, -0.334f, 9.68f) / UIManager.ratio + uicam.transform.right.normalized * direction * 2.5f;
-        Vector3 startPos = lastCar.transform.position;
+        Vector3 targetPos = SidePos(slide.direction);
+        Vector3 startPos = slide.car.position;
 
         while (true)
         {
+            if (slide.cancelled)
+                yield break;
+
             countdown += Time.deltaTime;
             if (countdown >= time)
             {
                 // Once the slide-out ends, the car is parked at x = -1000 instead of being left at
                 // targetPos.
-                lastCar.transform.position = new Vector3(-1000, 0.1f, 0);
+                slide.car.position = parkPos;
+                slideOuts.Remove(slide.car);
                 break;
             }
 
             Vector3 lerpPos = Vector3.Slerp(startPos, targetPos, countdown / time);
-            lastCar.transform.position = lerpPos;
+            slide.car.position = lerpPos;
             yield return 0;
         }
     }
